A talking character can have its own text and its own close delay for every line, but the dialog box always opens at the same anchor and points the same way. When the character's pose or head position changes between animations, the box ends up in the wrong place for some lines, and one scene-wide setting cannot suit them all. Let designers choose, in the inspector, where the box appears and which way it points for individual lines. Lines left alone, and every character already set up, must keep the placement they have today.

StartTalkAnim builds a DialogParam for the line it is about to show and fills two values: param.direction comes from the component's single direction field, and param.position comes from the single dialogAnchor. Both are the same for every index. The dialogs and closeDelays arrays next to them are already per line, so the component can vary what is said and how long it stays, but never where it is shown.

That matters because each line goes with an animation, and an animation can move the head or turn the character. One anchor fits one pose. A designer could animate dialogAnchor itself or write to the fields from a script before each call, but the line's index is only settled inside StartTalkAnim, so outside code would have to guess it. The placement is best chosen where the index is already in hand, right at the two assignments.

The most obvious shape is two more parallel arrays, one of Transform and one of DialogUI.Direction. The anchor array would work, since an empty slot is naturally null. The direction array would not: an array of enums has a value in every slot, so to turn the box on the third line only, a designer would have to fill in the first two as well and keep them in step with the shared direction. I would also be relying on some member meaning "unset", and I do not want to assume that one exists.

So I group the settings of one line into a small serializable class, LinePlacement, holding an anchor, a useOwnDirection flag and a direction. The component gets one array of them, linePlacements, matched to dialogs by index. The flag makes the fallback explicit, and the two values can be overridden separately: a line can move the box and keep the shared direction, or the reverse. An entry whose fields are all zero, which is what Unity tends to give when an array grows in the inspector, has no anchor and a false flag, so it changes nothing. That is the default I want, and it is why the flag is phrased as opting in.

The lookup is in three public methods. GetLinePlacement returns the entry for an index, or null when the index is negative or past the end. GetDialogAnchor and GetDialogDirection take that entry and fall back to dialogAnchor and direction. Keeping the fallback there leaves StartTalkAnim with two plain assignments, and it lets another script ask where a given line will appear without repeating the rule.

Take a character with three dialogs, a dialogAnchor at (0, 2, 0) and the shared direction LEFT_TOP. Today index 0, 1 and 2 all pass the converted (0, 2, 0) and LEFT_TOP. Suppose linePlacements has two entries, the first untouched and the second with an anchor at (3, 2, 0) and the flag off. Index 0 finds an empty entry and still gives (0, 2, 0) and LEFT_TOP. Index 1 gives the converted (3, 2, 0) and keeps LEFT_TOP. Index 2 is greater than the last index, 1, so it gets null and uses the shared pair again.

Characters already in scenes have no stored value for the new array, so it keeps its initializer, an empty array. With length 0, every index of 0 or more is beyond the last one, both getters return the shared fields, and the DialogParam is filled as it is now. The initializer also covers a component added from code, where Unity would otherwise leave the array null. Callers need no change: GirlControlD7 calls StartTalkAnim with no arguments and DoctorControl switches on PlayIndex, and neither signature is touched.

Two edge cases deserve care. The anchor is a Transform, and Unity's comparison treats a destroyed object as null, so if a line's own anchor is destroyed the box goes back to dialogAnchor. And an entry can itself be null if someone builds the array in code, so both getters test the entry before reading it. I do not add a check on dialogAnchor: it is still required for any line without its own anchor, as it is today.

The position is still converted once, when the line is shown. A box does not follow its anchor while the animation plays, and I leave that alone, because a choice per line answers the need and following would depend on what DialogUI can do. It still has to be checked whether a custom inspector draws this component field by field; if so, it needs to draw linePlacements too.

A test should pin down the fallbacks on the getters, which need no DialogUI instance: an empty array, an index of -1, an index one past the end, an untouched entry, an entry with only an anchor, and one with only the flag and a direction. It should also set a direction with the flag off and expect the shared one, since that is the easiest case to get backwards.

@@ -3,7 +3,8 @@
  * SequenceSKAnimTrigger, and each StartTalkAnim advances that sequence and shows the dialog line
  * matching the index just played. TalkFinish closes the dialog after the per-line delay plus four
  * seconds, and disabling closes it at once. talkHandles and talkFinishHandles run at the start and
- * end of a talk.
+ * end of a talk. The dialog box uses dialogAnchor and direction unless linePlacements gives the line
+ * its own.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -11,6 +12,17 @@
 
 public class DialogTrigger : BaseObject
 {
+    // Where the dialog box of a single line goes. An entry with nothing set changes nothing.
+    [System.Serializable]
+    public class LinePlacement
+    {
+        // Left empty, the line uses the shared dialogAnchor.
+        public Transform anchor;
+        // The direction below counts only when this is set.
+        public bool useOwnDirection;
+        public DialogUI.Direction direction;
+    }
+
     [Header("属性")]
     [SpineAnimation("", "skAnim")]
     public string[] turnOnAnims;
@@ -21,6 +33,9 @@
     public float[] closeDelays;
     public Transform dialogAnchor;
     public DialogUI.Direction direction = DialogUI.Direction.LEFT_TOP;
+    // Optional, matched to dialogs by index. It may be shorter than dialogs; a line without an
+    // entry uses dialogAnchor and direction.
+    public LinePlacement[] linePlacements = new LinePlacement[0];
     public AudioId talkAudio = AudioId.None;
     public bool autoTurnOff = true;
     public bool loopPlay = true;
@@ -80,8 +95,8 @@
         if (DialogUI.instance != null && curDialog != TalkId.None)
         {
             DialogParam param = new DialogParam();
-            param.direction = direction;
-            param.position = EgoTool.WorldToNGUIPosition(dialogAnchor.position);
+            param.direction = GetDialogDirection(index);
+            param.position = EgoTool.WorldToNGUIPosition(GetDialogAnchor(index).position);
             DialogUI.instance.ShowDialog(curDialog, param);
         }
     }
@@ -132,6 +147,41 @@
         return closeDelays[index];
     }
 
+    // The placement entry of a line, or null when the line has none.
+    public LinePlacement GetLinePlacement(int index)
+    {
+        if (index < 0)
+        {
+            return null;
+        }
+        if (index > linePlacements.Length - 1)
+        {
+            return null;
+        }
+        return linePlacements[index];
+    }
+
+    public Transform GetDialogAnchor(int index)
+    {
+        LinePlacement placement = GetLinePlacement(index);
+        // A destroyed anchor also compares equal to null, so the line falls back then too.
+        if (placement != null && placement.anchor != null)
+        {
+            return placement.anchor;
+        }
+        return dialogAnchor;
+    }
+
+    public DialogUI.Direction GetDialogDirection(int index)
+    {
+        LinePlacement placement = GetLinePlacement(index);
+        if (placement != null && placement.useOwnDirection)
+        {
+            return placement.direction;
+        }
+        return direction;
+    }
+
     public bool IsTurnOn
     {
         get
